When a users part is read, the count that its users element declares is thrown away. Only the user entries survive, and the part is later written with the number of entries in the list. Code holding the parsed data therefore cannot tell that a part announced three users but carried two.

Make the declared count available after reading, along with whether it disagreed with the entries actually found. A missing or unreadable count must not stop a part from loading and must not be reported as a disagreement. Copies should carry the same information, and the written output must stay as it is.

The parsing loop reacts to one thing only: a start element called user in Namespace.S, for which it builds a SharedUser and adds it to the list. The enclosing users element goes by like any other node, and its count attribute goes with it. The header comment says that ToString writes the list size as the count, so after a load followed by a save the original figure is gone for good. Nothing in between records that the two numbers ever differed.

Take a part in Namespace.S whose root is users with count="3" and which holds two user elements. Under the present lines the result is a list of two entries and nothing else; the 3 is read past. Under the new lines the list still has two entries, DeclaredCount is 3 and HasCountMismatch is true. If the same part says count="2", DeclaredCount is 2 and HasCountMismatch is false. This assumes that the SharedUser constructor leaves the reader somewhere inside or at the end of its own element, which the present loop probably relies on already.

The loop is the right place to pick the attribute up, because the reader stands on the users element there exactly once. I add a second branch beside the existing one, with the same namespace test, so the handling of user elements is not disturbed. Calling IsStartElement a second time on the same node is harmless: it only moves forward to content, and the first call has already done that. GetAttribute leaves the reader on the element, so the next Read continues as it does today. The reader property is probably an XmlReader, given the members the loop uses on it.

The tempting shortcut is to expose only the declared number and let callers compare it with Users.Count. That goes wrong as soon as someone edits the list, because the comment on the field says Users hands back the live list. Adding one entry to the two-of-three example would make the disagreement seem to vanish, and removing one from a sound part would invent one. So I settle the comparison once, at the end of Parse, and store the answer. Both values then describe the part that was read, not the current state of the list.

Another route would be to write the declared count back out. I reject it: the header comment promises the list size, and a stale number after an edit would be plainly wrong. The output therefore stays tied to the list, and I add a sentence to that comment saying the declared count is kept beside the list and never written. The same remark sits on the new field, since that is where someone might be tempted to use it.

For the type I choose a nullable uint. A count of users cannot be negative, and null separates "no count given" from a genuine zero, which matters because a part with count="0" and no entries is perfectly consistent. Parsing uses TryParse with the invariant culture, so a value such as "abc" or "-1", or an absent attribute, yields null instead of an exception. Parts that load today with an odd count keep loading. In all of those cases HasCountMismatch is false, since there is no declared figure to disagree with. Comparing a uint with the list's int count widens both to long, so a very large declared value compares correctly.

The loop accepts elements at any depth, so more than one users element is conceivable. The branch stops looking once a readable count has been found, which means the first readable one wins. The comparison still uses every entry found in the bytes, because that is what the list holds. A users element outside Namespace.S is ignored, in line with how user elements are treated.

Clone has to change too. It starts from an empty UserData and copies the entries, so without further care a copy would report no declared count and no mismatch even when its source had both. I copy the two values right after creating the new object. An instance made with the parameterless constructor keeps the defaults, null and false, which is right for data that never came from a part.

Tests should pin down the three-against-two case, a matching count, a missing attribute, "abc", and zero with no entries. One test should add an entry through Users after a mismatched load and check that both values stay put while the written count follows the list. Another should clone a mismatched instance and compare both values. Test input needs the namespace declared on its root, because the bare users element quoted in the header comment would match neither branch.

@@ -3,8 +3,10 @@
  * found anywhere in the bytes into a SharedUser, in document order. Clone deep-copies each entry,
  * and ToString writes them back under a users element whose count attribute is the list size, for
  * example <users count="0"></users> when the list is empty.
+ * The count that a parsed part declares is kept beside the list, and is never written back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Independentsoft.Office;
 
@@ -17,6 +19,17 @@
         /// ToString writes and the count it reports.
         /// </summary>
         private IList<SharedUser> users = new List<SharedUser>();
+
+        /// <summary>
+        /// The count attribute as the parsed part gave it, or null when there was none that
+        /// could be read. ToString does not use it.
+        /// </summary>
+        private uint? declaredCount;
+
+        /// <summary>
+        /// Settled once at the end of Parse, so later changes to the list do not affect it.
+        /// </summary>
+        private bool countMismatch;
 
         internal UserData()
         {
@@ -39,13 +52,33 @@
                         SharedUser user = new SharedUser(reader);
                         users.Add(user);
                     }
+                    else if (!declaredCount.HasValue && reader.Reader.IsStartElement() && reader.Reader.LocalName == "users" && reader.Reader.NamespaceURI == Namespace.S)
+                    {
+                        declaredCount = ParseCount(reader.Reader.GetAttribute("count"));
+                    }
                 }
             }
+
+            countMismatch = declaredCount.HasValue && declaredCount.Value != users.Count;
+        }
+
+        private static uint? ParseCount(string value)
+        {
+            uint count;
+
+            if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
         }
 
         internal UserData Clone()
         {
             UserData item = new UserData();
+            item.declaredCount = declaredCount;
+            item.countMismatch = countMismatch;
 
             foreach (SharedUser child in users)
             {
@@ -69,6 +102,30 @@
             return output;
         }
 
+        /// <summary>
+        /// The number of users the parsed part declared, or null when it declared none that
+        /// could be read or when nothing was parsed.
+        /// </summary>
+        internal uint? DeclaredCount
+        {
+            get
+            {
+                return declaredCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the parsed part declared a count other than the number of entries found
+        /// in it. Always false when DeclaredCount is null.
+        /// </summary>
+        internal bool HasCountMismatch
+        {
+            get
+            {
+                return countMismatch;
+            }
+        }
+
         internal IList<SharedUser> Users
         {
             get
